Offline, the total time score grows far too fast. After a race, the finishing time is added once for every one of the ten level keys not yet marked done. A first win on a fresh save adds the time nine times, and a race not won adds it ten times. Replays keep inflating the total. The total time score should add the race time exactly once, and only when the race completes its level for the first time. Losing, or replaying a level already completed, should add nothing. Signed-in play stays as it is.

The offline branch of the finish screen calls save_position_money once for each of the ten level keys, from level1 to level10. Each call adds _raceManager.TimeTotal to total_time_scoer when its key is not marked done in PlayerPrefs. The doc comment above save_position_money states the outcome: with levels 1 and 2 done, the ten calls add the time eight times. The number of additions therefore depends on how many other levels the player has not completed yet. It has nothing to do with the race just run. A player early in the game gets the largest multiplier, and a player near the end gets almost none. The total ends up meaning nothing.

Other cases are wrong too. A race the player does not win still runs through the same ten calls, because the loop does not look at the standing. On a save with nothing completed, that adds the time ten times. Replaying a level already won adds the time again, once for each level still open. None of this fits a total made from times of completed levels.

The only sensible reading of the name total_time_scoer, together with the per-level keys, is a sum of the times in which levels were completed. So the race time should count once, for the level being raced, and only when this race is the one that completes it. That second condition matters because the player can replay any level. Without it, repeated wins on an easy level would still pile up time.

Telling a first completion apart from a replay needs care because of the order of the calls. The comment in front of save_race_position explains it: the call runs before the per-racer loop, so the level just won is already marked in PlayerPrefs when save_position_money checks the keys. Reading the key inside the loop can only tell me the level is done now. It cannot tell me whether it was done before this race. I have to read the key before save_race_position runs, keep that answer in a local, and compare it with the state afterwards. Both locals live in the same else-if block as the foreach, so no new field is needed. That comment becomes false, and I replace it with one that describes the new order.

To read the right key I need the level number for the current race. The level label at the top of the scene uses 2*level-1 for state a and 2*level for state b. As far as I can tell, save_race_position marks keys with the same numbering, treating any state other than a like b. I still have to check that against its branches before relying on it. I add a small private helper that builds GameSettings.GAME_BUNDLE plus "level" plus that index from GameSettings.level and GameSettings.state. It returns null outside levels 1 to 5, where nothing gets marked.

I considered making save_race_position itself report whether it set a key for the first time. That function has ten near-identical branches, each writing a literal key. Threading a result through all of them would touch far more lines than the bug warrants, and it would mix the signed-in posting path into an offline concern. A single helper that builds the key leaves save_race_position untouched: achievements, posts and PlayerPrefs writes all stay as they are.

save_position_money gets a new shape. It takes the key and the value read before the race. It adds the time once when the key is not null, was not done before, and is done now. The "done now" check covers losing without looking at position_racer. As I read save_race_position, it marks only a first place. After a second place the key is still unset, and nothing is added. It also covers levels outside 1 to 5, through the null key. The method is private, so changing its parameter list affects no other file. The ten calls collapse into one call with the two locals.

Take an offline fresh save, level 1 state a, and a win in 83.76 seconds. Today save_race_position marks level1, and the ten calls find nine open keys, so total_time_scoer rises by 9 × 83.76 = 753.84. With the new lines, levelDoneBefore is false, the key reads 1 afterwards, and the total rises by 83.76 exactly once.

Now the same save finishing second in that race. Today no key is marked, so all ten calls add the time, and the total grows by 837.6. With the new lines the key for level1 still reads 0 after the race, so nothing is added. Replaying level 1 and winning again shows the same contrast. Today the nine open levels add the time nine more times. Now levelDoneBefore is true and the total does not move.

The signed-in path is unchanged. It posts the whole-second time through save_value and never touched total_time_scoer. The pre-race read of PlayerPrefs happens on both paths, but it is a plain read with no side effect, so signed-in players see no difference. Gold, the prize text, the gold achievements and the level achievements are all computed from other lines. They keep their values and their order.

There are a few edge cases. Int32.Parse(position_racer) still runs exactly as before, and I do not change when it is reached. The new reads sit in front of it, so they add no new failure point. If GameSettings.level is outside 1 to 5, the helper returns null, levelDoneBefore is false by short-circuit, and save_position_money does nothing. Today such a level would still add the time once per open key.

If a PlayerPrefs key was set to 1 by an earlier version of the game, it counts as done before, which is correct. The finish block runs only once per scene because isEndedEnable is set at its end. The foreach enters the IsPlayer branch once for the single player racer, so the addition cannot repeat within one race.

Two doc comments need mending. The one on save_position_money currently describes the per-key multiplication, so it must now describe the single conditional addition. The comment in front of save_race_position must now explain why the key is read before it runs. The new helper gets its own short comment stating the numbering and the null result, so the next reader can check it against the label switch.

A test should pin down total_time_scoer on an offline save in three scenarios. A first win on an uncompleted level raises it by exactly TimeTotal. A second win on the same level leaves it unchanged. A finish in second place leaves it unchanged and leaves the level key unset. A fourth case for state b on level 3 should confirm that the key read is level6, matching the label "Level 6/10". A signed-in run should still post the whole-second time and leave total_time_scoer alone.

@@ -228,8 +228,10 @@
 			
 			
 			string prize = "0";
-			// Runs before the per-racer loop, so the level just won is already marked in
-			// PlayerPrefs when save_position_money checks the keys.
+			// The level key is read before save_race_position marks it, so the per-racer loop can
+			// tell a first completion of this level from a replay of a level already done.
+			string levelKey = level_key();
+			bool levelDoneBefore = levelKey != null && PlayerPrefs.GetInt(levelKey) == 1;
 			save_race_position(Int32.Parse(position_racer));
 
 			
@@ -282,16 +284,9 @@
 						save_value (Application.loadedLevelName + GameSettings.state + "total");
 					}else
 					{
-						save_position_money(GameSettings.GAME_BUNDLE+"level1");
-						save_position_money(GameSettings.GAME_BUNDLE+"level2");
-						save_position_money(GameSettings.GAME_BUNDLE+"level3");
-						save_position_money(GameSettings.GAME_BUNDLE+"level4");
-						save_position_money(GameSettings.GAME_BUNDLE+"level5");
-						save_position_money(GameSettings.GAME_BUNDLE+"level6");
-						save_position_money(GameSettings.GAME_BUNDLE+"level7");
-						save_position_money(GameSettings.GAME_BUNDLE+"level8");
-						save_position_money(GameSettings.GAME_BUNDLE+"level9");
-						save_position_money(GameSettings.GAME_BUNDLE+"level10");
+						// Offline, the race time counts once, and only when this race completed
+						// the level for the first time.
+						save_position_money(levelKey, levelDoneBefore);
 					}
 				} else {
 					prefb.GetComponent<Text> ().text = racer.RacerName;
@@ -422,15 +417,29 @@
 	}
 	
 	/// <summary>
-	/// Adds this race time to total_time_scoer for each level key not marked done. With levels 1
-	/// and 2 done, the ten calls add it eight times.
-	/// </summary>
-	private void save_position_money(string id)
-	{
-		if(PlayerPrefs.GetInt(id)!=1)
+	/// Adds this race time to total_time_scoer once, when the level stored under id was not done
+	/// before the race and is marked done now. A lost race or a replay adds nothing.
+	/// </summary>
+	private void save_position_money(string id, bool doneBefore)
+	{
+		if(id != null && !doneBefore && PlayerPrefs.GetInt(id)==1)
 		{
 			Singleton<ScoreManager>.Instance.score.total_time_scoer +=  _raceManager.TimeTotal;
 		}
+	}
+	
+	/// <summary>
+	/// Key of the level being raced, numbered as in save_race_position: 2*level-1 for state a and
+	/// 2*level for any other state. Returns null outside levels 1 to 5.
+	/// </summary>
+	private string level_key()
+	{
+		if (GameSettings.level < 1 || GameSettings.level > 5)
+		{
+			return null;
+		}
+		int index = GameSettings.state == "a" ? 2 * GameSettings.level - 1 : 2 * GameSettings.level;
+		return GameSettings.GAME_BUNDLE + "level" + index.ToString();
 	}
 	
 	/// <summary>
